A stats ranking top card can show leftovers when it is filled more than once. Labels are reset each time, but rarity stars and the face picture are not. A half that gets a lower-rarity player keeps the extra stars of the previous one, and a half that has no player shows the empty label beside the old stars and face. Each fill should depend only on the data passed in: exactly as many stars as the player's rarity, and no stars or face at all when there is no player, including on the first fill. Both halves should follow the same rules.

The card has two halves, the overall first entry and the user's own first entry, and the method that fills it starts by resetting things. It blanks rank, points, name and level for each half, blanks the owner caption for the overall half, and switches both empty labels back on. That opening block only makes sense if a card may be filled again, because on a fresh card most of it would be pointless. The reset stops at the labels, though. Nothing in it touches m_Stars, m_UserStars, m_PlayerTex or m_UserPlayerTex.

The stars are the clearer problem. The loop runs from 0 while i is below rarity, and for each index it sets the colour and activates the object. Neither loop deactivates anything, and the reset doesn't either. The number of visible stars can therefore only grow over the life of a card: it ends up at the highest rarity that half has ever been given, not the rarity of the player now named on it.

The face has the same cause with a different symptom. Assigning mainTexture happens only inside the branch where player_id differs from -1. When a player follows a player, the new face replaces the old one and all is well. When a missing entry follows a player, the branch is skipped, the empty label is on, and the previous face stays underneath or beside it.

Take a card whose overall half first receives a player of rarity 5 and then one of rarity 3. Under the present lines the second call recolours and activates indices 0, 1 and 2, while indices 3 and 4 are still active from the first call. The card shows five stars for a rarity 3 player, and the last two still carry the first player's colour. With the new lines every star is hidden first, then indices 0 to 2 are coloured and shown, so exactly three are visible.

Now take the user half with a player_id of 120 on the first call and -1 on the second. Today the second call blanks the labels and shows m_UserEmpty, but the stars and face of player 120 remain, so the card says there is no entry and shows one at the same time. Afterwards the reset hides all of m_UserStars and sets m_UserPlayerTex.mainTexture to null before the check on -1, and since the branch is skipped nothing brings them back.

The narrowest fix would be an else on each player check that hides the stars and drops the face. That handles the missing entry but not the move from rarity 5 to rarity 3, which would need a second piece of hiding code next to each loop. It would also spread the idea of an empty half over several places, and the gap exists precisely because the reset and the fill have drifted apart. I prefer a full reset up front, so whatever happens below it starts from one known state.

The two halves are also written out twice, with the same four label resets, the same empty label switch and the same star loop. Adding the missing steps to both copies would make the duplication worse and leave room for one half to be corrected without the other. So I put the reset into ClearHalf, which takes the widgets of one half, and the loop into ShowStars, which takes an array, a count and a colour. The owner caption exists only in the overall half, so m_OwnerName keeps its own line beside the first call.

I considered going further and sharing the whole player branch as well. The two entries come in as different parameters, and the face lookup really differs: the overall half uses the entry's original_team_id, while the own half uses the one from the current user. A shared routine would need a long parameter list just to carry that difference. Leaving the lookups where they are keeps the existing comment about the team id next to the line it explains. The rank, score and level checks stay too, since the labels they write are already blanked properly on each call.

I keep the widgets as separate arguments and don't gather them into a new serialized structure. The existing fields are most likely wired up in a prefab, and moving them would lose those references. Passing them to a private method gives the shared behaviour without touching how the component is set up in the editor.

ShowStars keeps the loop bound as it is, from 0 while i is below the rarity. It would be easy to fold hiding and showing into one pass over the array, but that would silently cap a rarity larger than the array, where today the index goes out of range and the bad setup is obvious. The requirement that the array has at least as many entries as the highest rarity therefore still holds, and its comment moves along with the loop. The colour is now looked up once per player instead of once per star; the argument is the same player id on every pass, so the stars should come out the same.

There are two consequences to be aware of. The reset walks the full length of each star array, so every slot must be assigned, whereas today a slot above any rarity in use would never be touched; that still has to be checked in the prefab. Also, if the layout starts with a picture or active stars, an empty half will no longer display them even on the very first fill. That is the intended result, because a half without a player should carry no player art. Clearing the texture means setting it to null, and since a present player assigns its face later in the same call, no blank picture should be noticeable.

StatsRanking holds an array of these cards in m_TopItems, and it needs no change, because the inputs and the way the card is filled remain as they are. The shared rarity local, declared as 0 and reused by both branches, has no purpose once the loops are gone, so each branch declares its own. The header comment currently says that labels are cleared and empty labels shown first, which would be only part of the truth, so it should describe the complete empty state and say that a card can be filled again.

A test should fill one card twice and look at the second result. Rarity 5 followed by rarity 3 should leave exactly three active stars, all in the second player's colour, and the reverse order should give five. A player followed by a player_id of -1 should leave no active star, a null texture and an active empty label. Each case belongs on both halves, with the other half holding a valid player, so that a mix-up of widgets between the two reset calls would be caught. One more case worth pinning is a user entry with a player_id of -1 but a real rank, which should still show its rank text, as the separate rank check does today.

@@ -1,7 +1,9 @@
 /*
  * Fills one category card on the stats ranking top page with two halves: the overall first entry
- * with its owner, and the user's own first entry. All labels are cleared and both empty labels
- * shown first, then each half is filled only where the entry fields differ from the -1
+ * with its owner, and the user's own first entry. Both halves are put back to their empty state
+ * first: labels cleared, stars hidden, face removed and the empty label shown. A card can
+ * therefore be filled again without keeping anything from the entry it showed before.
+ * Then each half is filled only where the entry fields differ from the -1
  * placeholders that StatsRanking uses for missing data. Rank, score and level are checked one by
  * one, so a partial entry shows just the fields it has.
  */
@@ -63,20 +65,13 @@
     {
         // The current user supplies the team id for the own face texture below.
         var user = Singleton<GameStateManager>.Instance.User.Value;
-        m_Rank.text = string.Empty;
-        m_Point.text = string.Empty;
-        m_PlayerName.text = string.Empty;
-        m_Lv.text = string.Empty;
+
+        // Both halves start from the empty state, whatever the card showed before. Only the
+        // overall half has an owner caption, so that one is cleared here.
+        ClearHalf(m_Rank, m_Point, m_Stars, m_PlayerName, m_Lv, m_PlayerTex, m_OwnerEmpty);
         m_OwnerName.text = string.Empty;
-        m_OwnerEmpty.gameObject.SetActive(true);
 
-        m_UserRank.text = string.Empty;
-        m_UserPoint.text = string.Empty;
-        m_UserPlayerName.text = string.Empty;
-        m_UserLv.text = string.Empty;
-        m_UserEmpty.gameObject.SetActive(true);
-
-        int rarity = 0;
+        ClearHalf(m_UserRank, m_UserPoint, m_UserStars, m_UserPlayerName, m_UserLv, m_UserPlayerTex, m_UserEmpty);
 
         // A real player id hides the empty label and fills name, rarity stars, face texture and
         // the owner caption prefixed by CHAMPIONSHIP_RANKING_OWNER.
@@ -84,15 +79,9 @@
         { 
             m_OwnerEmpty.gameObject.SetActive(false);
             var playerData = Players.Get(_allData.player_id);
-            rarity = Rarities.Get(playerData.rarity_id).rarity;
+            int rarity = Rarities.Get(playerData.rarity_id).rarity;
             m_PlayerName.text = PlayerNames.ChangeFromSamePlayerId(playerData.same_player_id);
-            // Stars 0 to rarity minus one are coloured and shown; m_Stars needs at least as many
-            // entries as the highest rarity.
-            for (int i = 0; i < rarity; i++)
-            {
-                m_Stars[i].color = PlayerDataUtility.GetPlayerRarityColor(playerData.player_id);
-                m_Stars[i].gameObject.SetActive(true);
-            }
+            ShowStars(m_Stars, rarity, PlayerDataUtility.GetPlayerRarityColor(playerData.player_id));
             m_PlayerTex.mainTexture = TextureManager.GetFaceTexture(_allData.player_id, _allData.original_team_id, true);
 
             m_OwnerName.text = TextDataManagerBase<TextResources>.Change("CHAMPIONSHIP_RANKING_OWNER") + _allData.nickname;
@@ -107,13 +96,9 @@
         {
             m_UserEmpty.gameObject.SetActive(false);
             var playerData = Players.Get(_user.player_id);
-            rarity = Rarities.Get(playerData.rarity_id).rarity;
+            int rarity = Rarities.Get(playerData.rarity_id).rarity;
             m_UserPlayerName.text = PlayerNames.ChangeFromSamePlayerId(playerData.same_player_id);
-            for (int i = 0; i < rarity; i++)
-            {
-                m_UserStars[i].color = PlayerDataUtility.GetPlayerRarityColor(playerData.player_id);
-                m_UserStars[i].gameObject.SetActive(true);
-            }
+            ShowStars(m_UserStars, rarity, PlayerDataUtility.GetPlayerRarityColor(playerData.player_id));
             // The own face uses the user's original team id, while the overall face uses the
             // entry's original_team_id.
             m_UserPlayerTex.mainTexture = TextureManager.GetFaceTexture(_user.player_id, user.original_team_id, true);
@@ -122,4 +107,32 @@
         if (_user.score != -1) m_UserPoint.text = _user.score.ToString() + TextDataManagerBase<TextResources>.Change("COMMON_POINTS_ENGLISH");
         if (_user.level != -1) m_UserLv.text = TextDataManagerBase<TextResources>.Change("COMMON_LV") + _user.level.ToString();
     }
+
+    // Puts one half of the card back to its empty state: no texts, no stars, no face, and the
+    // empty label shown. Every star is hidden, because the next player may have a lower rarity.
+    private void ClearHalf(UILabel _rank, UILabel _point, UISprite[] _stars, UILabel _playerName,
+        UILabel _lv, UITexture _playerTex, UILabel _empty)
+    {
+        _rank.text = string.Empty;
+        _point.text = string.Empty;
+        _playerName.text = string.Empty;
+        _lv.text = string.Empty;
+        _playerTex.mainTexture = null;
+        for (int i = 0; i < _stars.Length; i++)
+        {
+            _stars[i].gameObject.SetActive(false);
+        }
+        _empty.gameObject.SetActive(true);
+    }
+
+    // Stars 0 to rarity minus one are coloured and shown; _stars needs at least as many entries
+    // as the highest rarity. The others stay as ClearHalf left them, hidden.
+    private void ShowStars(UISprite[] _stars, int _rarity, Color _color)
+    {
+        for (int i = 0; i < _rarity; i++)
+        {
+            _stars[i].color = _color;
+            _stars[i].gameObject.SetActive(true);
+        }
+    }
 }
